The complex service hands back a fresh GUID on every save, but it keeps nothing. The identifier a client receives cannot be used to fetch the entity again. Saving the same entity a second time gives it yet another identifier, and for customers it resets the approval date. Clients need to save a customer or vendor, load it back by the identifier they got, update it under that same identifier without losing its original approval date, and remove it. Updating an entity under an identifier that belongs to a different kind of entity should fail with a clear fault instead of silently replacing it.

Today `Save` receives a `BusinessEntity`, which may really be a `CustomerEntity` or a `VendorEntity` because of the two `ServiceKnownType` attributes. It checks the runtime type. It sets `ApprovalDate` to `DateTime.Now` for customers and `CreditRating` to "A" for vendors. Then it always overwrites `Id` with `Guid.NewGuid().ToString()` and returns the same object. The comment says this outright: any Id the caller sent is replaced. Nothing is kept after the call returns. The identifier is only a label on the response. No other operation on the service takes it, and there is nothing to hand an entity back.

That is the gap. A client doing a normal edit cycle sends an entity, gets an Id, changes a field and sends it again. Today it gets a second, unrelated Id back, and a customer's approval date moves to the time of the second call. The service cannot tell a new entity from an existing one because it has nowhere to look.

I want a small in-process store on the service class, keyed by Id. Save, load and delete all work against it. The store has to be static. Depending on how the host is configured, WCF may create a new `ComplexService` instance per call, so an instance field would be empty on every request. A static `Dictionary<string, BusinessEntity>` needs an import of `System.Collections.Generic`. Concurrent requests can touch the dictionary at the same time, so every access goes through a `lock` on a dedicated static object rather than on the dictionary or the type. I considered a concurrent dictionary. The update path reads and then writes, though, and an explicit lock keeps that readable without changing the file's plain style. The store lives only as long as the host process, and I say so in a comment so nobody mistakes it for persistence.

`Save` changes in three ways. First, it looks up the incoming `Id` before anything else. A null Id cannot be a dictionary key, so the lookup only runs when `entity.Id` is not null. Any Id that is not in the store, including an empty string or a stale GUID, behaves exactly as today and gets a new GUID. Only an Id that names a stored entity turns the call into an update, and then the Id is kept.

Second, an update must be of the same kind. If the stored entity's runtime type differs from the incoming one, the call throws a `FaultException` that names both type names. This covers a vendor posted under a customer's Id, and a plain `BusinessEntity` posted under either. `FaultException` comes from `System.ServiceModel`, which the file already imports, and it reaches the client as a proper fault rather than an internal error. Silently issuing a new Id in that case was the alternative. That would hide a client bug and leave the caller holding an Id it never asked for.

Third, the customer branch keeps the original approval date on update. When the stored entity is a `CustomerEntity`, its `ApprovalDate` is copied onto the incoming one. Otherwise `DateTime.Now` is used as before. Because of the type check, on an update the stored entity is always a customer whenever the incoming one is. On a new save there is no stored entity, so the date is the current time. The vendor branch stays as it is: `CreditRating` is always "A" and does not depend on history. After the type-specific work, the entity is written into the store under its final Id and returned as before. The two comments in `Save` that promised a fresh GUID every time would become false, so I reword them. The header comment at the top of the file describes what `Save` does and needs the same correction, plus a mention of the two new operations.

The two new operations are `Load` and `Delete`, each taking the Id string. `Load` returns the stored entity or null when nothing is stored under that Id, and a null Id simply yields null. `Delete` returns whether something was removed, and false for a null Id. Both are plain `[OperationContract]` methods like `Save`. Their parameters are strings and their results are `BusinessEntity` or `bool`, so the known-type attributes already cover serializing customers and vendors out of `Load`.

A worked example. A client posts a customer with Id "abc", which is not stored, and FirstName "Ann". Under the present lines the reply carries a new GUID, say g1, and ApprovalDate set to now. Under the new lines the reply is the same, and the entity is also stored under g1. The client then posts the same customer with Id g1 and FirstName "Anne". Today the reply carries another new GUID g2 and a new approval date. With the change the reply keeps Id g1 and the approval date from the first save, and `Load("g1")` returns the entity named "Anne". If the client instead posts a vendor with Id g1, it now gets a fault saying the entity was saved as a CustomerEntity and cannot be updated as a VendorEntity.

Edge cases. A null `entity` already fails inside `Save` when its `Id` is assigned, and it still does, just earlier, when its `Id` is read. I am not adding a guard that the task does not ask for. The lookup and the store write sit in separate lock blocks, with the type-specific work between them. A concurrent `Delete` of the same Id in that window would be undone by the write. For an in-process demo store I accept that, rather than holding the lock around code that does not touch the dictionary. The stored object is the deserialized request object. Nothing mutates it after the request, so keeping the reference is safe. Another service in the program has its own `Save(string)` that stamps a GUID on a deserialized `BusinessEntity`. It does not call into this class and keeps working as it does.

Tests should pin down four things. A first save returns a new Id and `Load` finds the entity under it. A second save with that Id keeps the Id, and for a customer it keeps the approval date. Saving under an unknown Id still yields a different, new Id. Saving a different entity type under an existing Id raises a fault and leaves the stored entity unchanged. `Delete` should return true once and false afterwards, and `Load` after a delete should return null.

@@ -1,9 +1,12 @@
 /*
  * Defines a small hierarchy of data-contract entities and a WCF service whose Save operation
  * accepts any of them through the base type. Save checks the runtime type, fills in one field
- * specific to customers or vendors, then stamps a fresh identifier and returns the same object.
+ * specific to customers or vendors, then stamps a fresh identifier (or keeps the identifier of a
+ * stored entity it updates), keeps the entity in an in-process store and returns the same object.
+ * Load and Delete look stored entities up by that identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -81,27 +84,84 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ComplexService
     {
-
+        // Saved entities keyed by Id. The store is static because the service may be created per
+        // call, and it lives only as long as the host process.
+        private static readonly Dictionary<string, BusinessEntity> _store = new Dictionary<string, BusinessEntity>();
+        private static readonly object _storeLock = new object();
 
         [OperationContract]
         public BusinessEntity Save(BusinessEntity entity)
         {
+            // An Id that names a stored entity makes this call an update of that entity.
+            BusinessEntity existing = null;
+            lock (_storeLock)
+            {
+                if (entity.Id != null)
+                {
+                    _store.TryGetValue(entity.Id, out existing);
+                }
+            }
+            if (existing != null && existing.GetType() != entity.GetType())
+            {
+                throw new FaultException("Entity " + entity.Id + " was saved as a " + existing.GetType().Name +
+                    " and cannot be updated as a " + entity.GetType().Name + ".");
+            }
+
             // The two type checks are independent; an entity of neither derived type skips both
-            // branches and only gets an Id.
+            // branches and only gets (or keeps) an Id.
             CustomerEntity c = entity as CustomerEntity;
             if (c != null)
             {
-                c.ApprovalDate = System.DateTime.Now;
+                // An update keeps the date on which the customer was first approved.
+                CustomerEntity previous = existing as CustomerEntity;
+                c.ApprovalDate = previous != null ? previous.ApprovalDate : System.DateTime.Now;
             }
             VendorEntity v = entity as VendorEntity;
             if (v != null)
             {
                 v.CreditRating = "A";
             }
-            // Any Id the caller sent is replaced with a new GUID string, so the client reads the
-            // identity from the returned object.
-            entity.Id = Guid.NewGuid().ToString();
+            // Any Id that does not name a stored entity, including none, is replaced with a new
+            // GUID string, so the client reads the identity from the returned object.
+            if (existing == null)
+            {
+                entity.Id = Guid.NewGuid().ToString();
+            }
+            lock (_storeLock)
+            {
+                _store[entity.Id] = entity;
+            }
             return entity;
+        }
+
+        [OperationContract]
+        public BusinessEntity Load(string id)
+        {
+            // Returns null when nothing is stored under the given Id.
+            if (id == null)
+            {
+                return null;
+            }
+            BusinessEntity entity;
+            lock (_storeLock)
+            {
+                _store.TryGetValue(id, out entity);
+            }
+            return entity;
+        }
+
+        [OperationContract]
+        public bool Delete(string id)
+        {
+            // Returns whether an entity was stored under the given Id and has been removed.
+            if (id == null)
+            {
+                return false;
+            }
+            lock (_storeLock)
+            {
+                return _store.Remove(id);
+            }
         }
 
 
